The celestial self-tests only hold for an observer north of the equator. They expect the noon sun in the southern sky, a day 172 sun far above the day 355 one, and a lower sun after moving north. A controller that ignored the sign of the latitude, or hard-coded the northern seasons, would still satisfy such checks. Please cover negative latitudes as well: equinox and solstice noon sun, midnight full moon, quarter moons, north and south movement in the world, and a position shift that crosses the equator. Every existing check must stay as it is.

The present checks share an assumption that none of them states. The equinox case ends by requiring SunDirection.Z below -0.6 at noon, with the message that the sun points toward the southern sky. That is right for someone in the northern middle latitudes and wrong for someone at the matching latitude south of the equator, who sees the noon sun in the north.

The other cases lean the same way. The solstice case says the summer noon sun is more than 40 degrees above the winter one, the summer full moon has to stay under 30°, and the registered name "moving north increases latitude and lowers sun height" is only true north of the sun's declination. Each is a fair check, but together they describe one hemisphere.

The gap matters because sign mistakes are the typical failure in this kind of geometry. If ComputeState took the absolute value of the latitude somewhere, or chose the season from the day index alone, northern checks would have no means of showing it. A game world placed in the south would then get a sun on the wrong side of the sky and seasons that run backwards, with the suite still green.

The sky is symmetric, which gives me expected values without inventing any. Negating both the latitude and the declination leaves an altitude unchanged. So a southern observer on day 172 should see what a northern one at the same distance from the equator sees on day 355, and the other way round. I can reuse the magnitudes and tolerances of the northern cases and swap the days they belong to.

The equinox needs a little care, because day 80 does not have a declination of exactly zero. An expectation of 45.2° at 45° north implies a declination of about +0.2°. At -45° that offset works against the sun, so the mirrored figure is 45 − 0.2 = 44.8°. I keep the 0.5 tolerance, which accepts 44.3° to 45.3°.

That altitude alone would not catch a dropped sign. A controller that treated -45 as 45 would report roughly 45.2°, which still falls inside the southern window. The direction is what separates the two: such a controller gives a Z of about -0.7, while the southern case demands more than 0.6. This is why the southern equinox case checks the meridian and the side of the sky as well as the height.

The solstices do separate the two by altitude. At latitude -45, day 172 at noon should give about 21.56° and day 355 about 68.44°. With the sign lost, the same calls would give 68.44° and 21.56°, each some 47 degrees away from its expected value with only 0.75 allowed. I also keep a direct comparison that asks for a difference of more than 40 degrees, so a failure message states the seasonal relation and not only a number.

The full moon follows the opposite rhythm to the sun. At midnight in the southern winter, day 172, it should stand near 68.44° and clear 60°. On day 355 it should be near 21.56°. For the low moon I want a lower bound too, because a moon below the horizon would pass a bare upper limit of 30°. Requiring a value above 15° and below 30° says that it is up but low. Both messages report the altitude they got.

Quarter moons bring in the equinox days, where the sun is close to the equator but the moon is far from it. The existing autumn check expects the last-quarter moon on day 266 at dawn to exceed 60°. In the south that moon should be the low one, near 21.56°, and the high one should come on day 80. First quarter at 18:00 is the reverse, low on day 80 and high on day 266. Checking both phases on both days gives four altitudes that cannot all pass if either the phase or the hemisphere is mishandled.

Movement in the world deserves its own southern case. Starting at -50 with a span of 30, a Z of 20000 should lead to -35 and a Z of -20000 to -65. The numbers still rise towards the north, but the noon sun now rises with them, so north must beat centre and centre must beat south. That is the opposite order from the existing check that the centre sun is higher than the northern one.

The equator crossing is the one case that is not a plain mirror. From latitude 0 the same two positions should give 15 and -15, and the noon sun should switch from the southern to the northern sky. With a declination near 0.2° the Z component comes to about -0.26 on the north side and 0.26 on the south side. The 0.6 bound from the equinox case would be wrong here, so I use 0.2, which leaves some room and still demands a clear side. This assumes SunDirection is a unit vector, which is probably so given the existing -0.6 bound at 45°, but is worth checking in the controller.

I considered looping over both hemispheres inside the existing methods. It would save some setup, but the registered name is what a failure reports, and a name such as "moving north increases latitude and lowers sun height" would become false for half of its own body. Separate cases keep every name honest and leave the existing assertions alone. I also repeat the controller initialiser in each case, because building one's own controller with visible coordinates is how the file already reads.

The seasonal words need attention too. In the southern cases I speak of June and December for days 172 and 355, since "summer" next to a day index would mean opposite things in neighbouring methods. The comments say which season each day is in the south. Because the file's opening comment counts the cases and the ones that use world positions, both counts change: seven becomes thirteen and two becomes four. It also gains a sentence on what a negative latitude implies.

All of this rests on ComputeState accepting a negative Latitude and on no clamp interfering at -65, which is probably so but still has to be checked against the controller. If a southern case fails, the controller's sign handling is the first thing to look at, not the bounds. They are the northern expectations carried across the equator, apart from the smaller 0.2 needed near it and the 15° floor for a low moon.

@@ -1,10 +1,12 @@
 /*
- * Registers seven self-test cases that check the sun and moon positions
+ * Registers thirteen self-test cases that check the sun and moon positions
  * CelestialController.ComputeState reports. Each case builds its own controller through
  * SelfTest.AutoFree with a fixed latitude and longitude. It then calls ComputeState with an hour,
  * a day index, a 365-day year and a world position, and asserts on the altitudes, sun direction,
  * effective coordinates and local solar time it returns. The cases run only once Register has
- * handed them to a suite. The two position cases turn on UseWorldPosition so the Vector3 argument
+ * handed them to a suite. The southern cases use a negative latitude, where the noon sun stands in
+ * the north and the seasons swap.
+ * The four position cases turn on UseWorldPosition so the Vector3 argument
  * shifts the coordinates; the other cases pass Vector3.Zero.
  */
 namespace Zalteno.Core.Debug.Tests;
@@ -27,6 +29,12 @@
         suite.Test("moving north increases latitude and lowers sun height", WorldPositionLatitudeShift);
         suite.Test("moving east shifts local solar time earlier", WorldPositionLongitudeShift);
         suite.Test("moon phases follow synodic cycle across month", MoonPhasesFollowCycle);
+        suite.Test("southern equinox noon sun stands in the northern sky", SouthernEquinoxNoonSun);
+        suite.Test("southern noon sun is higher in december than in june", SouthernSolsticeSunAltitudes);
+        suite.Test("southern midnight full moon is high in june and low in december", SouthernFullMoonAtMidnight);
+        suite.Test("moving north raises sun height south of the equator", SouthernWorldPositionLatitudeShift);
+        suite.Test("crossing the equator flips the noon sun direction", EquatorCrossingFlipsNoonSun);
+        suite.Test("southern quarter moons swap their seasonal heights", SouthernQuarterMoons);
     }
 
     private static void EquinoxNoonSun()
@@ -49,6 +57,24 @@
         SelfTest.Assert.True(state.SunDirection.Z < -0.6f, "noon sun points toward southern sky (-Z)");
     }
 
+    private static void SouthernEquinoxNoonSun()
+    {
+        var ctrl = SelfTest.AutoFree(new CelestialController
+        {
+            Latitude = -45f,
+            Longitude = 0f,
+            UseWorldPosition = false,
+        });
+
+        var state = ctrl.ComputeState(12f, 80, 365, Vector3.Zero);
+        // The northern case expects 45.2°, a declination of about +0.2°. South of the equator that
+        // offset lowers the sun instead, so the mirrored value is 45 − 0.2 = 44.8°.
+        SelfTest.Assert.Near(44.8f, state.SunAltitudeDeg, 0.5f, "noon equinox sun altitude at -45° latitude");
+        SelfTest.Assert.Near(0f, state.SunDirection.X, 0.05f, "southern noon sun X component (meridian)");
+        // The altitude barely differs from the northern one, so only Z shows a lost latitude sign.
+        SelfTest.Assert.True(state.SunDirection.Z > 0.6f, "southern noon sun points toward northern sky (+Z)");
+    }
+
     private static void SolsticeSunAltitudes()
     {
         var ctrl = SelfTest.AutoFree(new CelestialController
@@ -71,6 +97,25 @@
             "summer noon sun is over 40 degrees higher than winter noon sun");
     }
 
+    private static void SouthernSolsticeSunAltitudes()
+    {
+        var ctrl = SelfTest.AutoFree(new CelestialController
+        {
+            Latitude = -45f,
+            Longitude = 0f,
+            UseWorldPosition = false,
+        });
+
+        // South of the equator day 172 is midwinter and day 355 is midsummer, so the two expected
+        // altitudes trade places with the northern case.
+        var juneNoon = ctrl.ComputeState(12f, 172, 365, Vector3.Zero);
+        var decemberNoon = ctrl.ComputeState(12f, 355, 365, Vector3.Zero);
+        SelfTest.Assert.Near(21.56f, juneNoon.SunAltitudeDeg, 0.75f, "june solstice noon sun altitude at -45° latitude");
+        SelfTest.Assert.Near(68.44f, decemberNoon.SunAltitudeDeg, 0.75f, "december solstice noon sun altitude at -45° latitude");
+        SelfTest.Assert.True(decemberNoon.SunAltitudeDeg > juneNoon.SunAltitudeDeg + 40f,
+            "southern december noon sun is over 40 degrees higher than june noon sun");
+    }
+
     private static void WinterFullMoonHighAtMidnight()
     {
         var ctrl = SelfTest.AutoFree(new CelestialController
@@ -107,6 +152,26 @@
             $"summer full moon at midnight should be low (<30°), got {state.MoonAltitudeDeg:0.0}°");
     }
 
+    private static void SouthernFullMoonAtMidnight()
+    {
+        var ctrl = SelfTest.AutoFree(new CelestialController
+        {
+            Latitude = -45f,
+            Longitude = 0f,
+            UseWorldPosition = false,
+            EditorMoonPhase = 0.5f, // Full Moon
+        });
+
+        // The full moon is high in the southern winter (day 172, near 68°) and low in the southern
+        // summer (day 355, near 21.6°). The 15° floor keeps a moon that has set from passing as low.
+        var june = ctrl.ComputeState(0f, 172, 365, Vector3.Zero);
+        var december = ctrl.ComputeState(0f, 355, 365, Vector3.Zero);
+        SelfTest.Assert.True(june.MoonAltitudeDeg > 60f,
+            $"southern june full moon at midnight should be high (>60°), got {june.MoonAltitudeDeg:0.0}°");
+        SelfTest.Assert.True(december.MoonAltitudeDeg is > 15f and < 30f,
+            $"southern december full moon at midnight should be low (15° to 30°), got {december.MoonAltitudeDeg:0.0}°");
+    }
+
     private static void WorldPositionLatitudeShift()
     {
         var ctrl = SelfTest.AutoFree(new CelestialController
@@ -137,6 +202,47 @@
         // These comparisons rely on noon sun altitude falling as latitude rises: 35° < 50° < 65°
         // should give falling altitudes.
         SelfTest.Assert.True(center.SunAltitudeDeg > north.SunAltitudeDeg, "center sun is higher than north");
+    }
+
+    private static void SouthernWorldPositionLatitudeShift()
+    {
+        var ctrl = SelfTest.AutoFree(new CelestialController
+        {
+            Latitude = -50f,
+            Longitude = 0f,
+            UseWorldPosition = true,
+            WorldLatitudeSpan = 30f,
+        });
+
+        var center = ctrl.ComputeState(12f, 80, 365, Vector3.Zero);
+        var north = ctrl.ComputeState(12f, 80, 365, new Vector3(0f, 0f, 20000f));
+        var south = ctrl.ComputeState(12f, 80, 365, new Vector3(0f, 0f, -20000f));
+        SelfTest.Assert.Near(-50f, center.EffectiveLatitude, 0.1f, "southern center latitude");
+        SelfTest.Assert.Near(-35f, north.EffectiveLatitude, 0.5f, "southern base, north latitude (+15°)");
+        SelfTest.Assert.Near(-65f, south.EffectiveLatitude, 0.5f, "southern base, south latitude (-15°)");
+
+        // Here moving north approaches the equator, so the noon sun climbs instead of sinking.
+        SelfTest.Assert.True(north.SunAltitudeDeg > center.SunAltitudeDeg, "southern base, north sun is higher than center");
+        SelfTest.Assert.True(center.SunAltitudeDeg > south.SunAltitudeDeg, "southern base, center sun is higher than south");
+    }
+
+    private static void EquatorCrossingFlipsNoonSun()
+    {
+        var ctrl = SelfTest.AutoFree(new CelestialController
+        {
+            Latitude = 0f,
+            Longitude = 0f,
+            UseWorldPosition = true,
+            WorldLatitudeSpan = 30f,
+        });
+
+        var north = ctrl.ComputeState(12f, 80, 365, new Vector3(0f, 0f, 20000f));
+        var south = ctrl.ComputeState(12f, 80, 365, new Vector3(0f, 0f, -20000f));
+        SelfTest.Assert.Near(15f, north.EffectiveLatitude, 0.5f, "latitude north of the equator");
+        SelfTest.Assert.Near(-15f, south.EffectiveLatitude, 0.5f, "latitude south of the equator");
+        // At 15° from the equator the noon sun leans by about sin(15°) = 0.26 along Z.
+        SelfTest.Assert.True(north.SunDirection.Z < -0.2f, "noon sun is in the southern sky north of the equator");
+        SelfTest.Assert.True(south.SunDirection.Z > 0.2f, "noon sun is in the northern sky south of the equator");
     }
 
     private static void WorldPositionLongitudeShift()
@@ -214,4 +320,28 @@
         // clear 60°, above the 15° bound used for day 80.
         SelfTest.Assert.True(lastQuarterAutumnDawn.MoonAltitudeDeg > 60f, "last quarter moon at autumn dawn is high (>60°)");
     }
+
+    private static void SouthernQuarterMoons()
+    {
+        var ctrl = SelfTest.AutoFree(new CelestialController
+        {
+            Latitude = -45f,
+            Longitude = 0f,
+            UseWorldPosition = false,
+        });
+
+        // Phase 0.25 (First Quarter): low at dusk on day 80, high at dusk on day 266
+        ctrl.EditorMoonPhase = 0.25f;
+        var marchDusk = ctrl.ComputeState(18f, 80, 365, Vector3.Zero);
+        var septemberDusk = ctrl.ComputeState(18f, 266, 365, Vector3.Zero);
+        SelfTest.Assert.True(marchDusk.MoonAltitudeDeg is > 15f and < 30f, "southern first quarter moon at march dusk is low (15° to 30°)");
+        SelfTest.Assert.True(septemberDusk.MoonAltitudeDeg > 60f, "southern first quarter moon at september dusk is high (>60°)");
+
+        // Phase 0.75 (Last Quarter): high at dawn on day 80, low at dawn on day 266
+        ctrl.EditorMoonPhase = 0.75f;
+        var marchDawn = ctrl.ComputeState(6f, 80, 365, Vector3.Zero);
+        var septemberDawn = ctrl.ComputeState(6f, 266, 365, Vector3.Zero);
+        SelfTest.Assert.True(marchDawn.MoonAltitudeDeg > 60f, "southern last quarter moon at march dawn is high (>60°)");
+        SelfTest.Assert.True(septemberDawn.MoonAltitudeDeg is > 15f and < 30f, "southern last quarter moon at september dawn is low (15° to 30°)");
+    }
 }
